When the same scanId appears on more than one article row, a job can never be finished. Scanning the label marks only the first matching row. The scanned count then treats the label as one, while the totals and the still-to-scan count treat every row separately, so the status stops short of complete. Scanned weight and volume can also count the same item twice.

A repeated label should be one item in every article figure, and one scan should mark all its rows. Rows with no scanId should each count separately. Existing member names and the status format must stay as they are.

The article figures on this job answer one question, how much of the load is dealt with, but they use two different units. articlesScannedCount runs DistinctBy on scanId, so it counts labels. articlesCount, articlesUnloadCount and articlesToScanCount count rows. As long as every scanId is unique the two agree. Once a scanId repeats they drift apart, and nothing the user scans can bring them back together.

The write side makes it permanent. ArticleScanned takes the first article whose scanId or scanId2 equals the barcode and stamps that one object. Scanning the same label again finds the same first row and overwrites its time, user and bay. A second row with that scanId is reachable only if it has a scanId2 that no earlier row answers to, so normally it stays unscanned for good.

A small case shows it. Take three PreScan rows with scanIds A, B and A, weights 10, 5 and 10, and scan A and then B. At present articlesCount is 3, articlesScannedCount is 2 and articlesToScanCount is 1, so the status is "2/3" with nothing left that a scanner could do about it. With items as the unit, articlesCount is 2, articlesScannedCount is 2 and articlesToScanCount is 0, and the status reads "2/2".

The scanned count has a weakness of its own. DistinctBy keeps the first row per scanId and only then filters on isScanned, so an unscanned A followed by a scanned A gives 0, as its comment admits. That order can arise when the barcode matches the scanId2 of the second row only, or if rows arrive already marked. I want an item to be scanned as soon as any of its rows is, which makes this case 1 whatever the order.

The first question is which unit is right. I could drop the DistinctBy and count rows everywhere, but then a repeated label needs two scans for one sticker, and the first-match lookup would never deliver the second one. The existing use of DistinctBy already says that a repeated scanId means the same thing on the floor. So I take the label as the unit and bring the other figures over to it, rather than the reverse.

I considered patching each property with its own distinct call. That repeats the choice of representative row in several places, and it is exactly this choice that goes wrong today. Putting DistinctBy in front of the PreScan filter, for instance, would lose an item whose first row has another eventtype. One private grouping step that yields items, with the questions "is it scanned" and "is it PreScan" answered over all of an item's rows, keeps the rule in a single spot.

Rows without a scanId need care. DistinctBy on a null scanId folds all such rows into one, which is harmless in nobody's favour: two scanned rows without a label count as 1. If I carried that over to the totals, a job with five unlabelled rows would claim a single article. So a row with a null or empty scanId uses itself as the grouping key and forms its own item. The totals for such rows stay what they are now, and the scanned count for them becomes honest.

Weight and volume have to move together with the write path. Today they sum every row that is scanned. If one scan marks both A rows and the sum stays per row, scanning A would add 20 instead of 10. Taking the figure from the first scanned row of each item gives 15 for the example once A and B are scanned, the same as now. Where both A rows are already marked scanned, the present sum is 25 and the new one is 15.

This assumes that repeated rows describe the same goods and do not each hold part of the weight. The distinct scanned count rests on the same assumption, so I am not introducing it, but it is probably worth confirming against real job data. If the rows of one label disagree, the first scanned row decides, which is predictable and easy to explain.

In ArticleScanned I keep the lookup exactly as it is and only widen what gets stamped. It is tempting to search the items instead and take the first one with a matching row, but that can pick a different article. With rows A, C and A, where C and the last A both have scanId2 B, the barcode B finds C today, while a search over items in order would reach A first. So I find the article first and then mark the item that holds it. A barcode with no match still returns false and changes nothing.

The time is taken once per scan and written to every row of the item, so repeated rows cannot differ by a second. The format string and the use of UTC stay. What does change for a caller is that several rows may now turn scanned after one call. Code that sends one event per scanned row would probably send more of them, so that still has to be checked. Leaving the extra rows unscanned would be worse, since any list showing them would contradict the counts.

Some behaviour I leave alone on purpose. The numerator of articlesScanStatus still includes items of any eventtype, as its comment states, so it can exceed the PreScan total when other items are scanned. That is a separate decision from repeated labels. The counts also still need consignments to be set: the grouping calls a LINQ method on articles just as the counts do now, so a null list fails with the same kind of exception, while weight and volume keep their fallback to 0.

I also keep the addition private and leave the public properties as they are. These models are probably serialized, and a new public property with a getter could end up in a payload. The grouping is a private method that returns a private nested type, so nothing about the shape of the job changes. It is rebuilt on each read like articles itself, which keeps the figures in step with the rows without any invalidation to think about.

Tests should pin the A, B, A job through its whole course: "0/2" and 2 to scan at first, "1/2" after A with both A rows stamped with the same time, user and bay, then "2/2" and weight 15 after B. Further cases are an unscanned A followed by a scanned A counting as 1, an item whose PreScan row comes second still counting in articlesCount, two rows without a scanId counting as 2, a match through scanId2 marking all rows of that article's scanId, and an unknown barcode returning false with every row untouched.

@@ -3,9 +3,11 @@
  * equipment lines. Every count, weight, volume and status string is derived from those lists each
  * time it is read, and the setters on these derived properties discard any value assigned. The
  * articles property gathers all consignments' articles into a new list on every read, and the
- * count properties query that list, so they follow articles as they are marked scanned.
- * ArticleScanned is the write path: it finds an article by either scan ID, stamps it as scanned
- * and reports whether a match existed.
+ * article counts, weight and volume group that list into items, so they follow articles as they
+ * are marked scanned. Rows that repeat a scanId are one item, a row without a scanId is an item
+ * of its own, and an item is scanned as soon as any of its rows is.
+ * ArticleScanned is the write path: it finds an article by either scan ID, stamps every row of
+ * that article's item as scanned and reports whether a match existed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +67,16 @@
             set { }
         }
         /// <summary>
-        /// Only scanned articles count toward weight and volume; returns 0 when there are no
-        /// consignments, because articles is then null.
+        /// Only scanned items count toward weight and volume, and each adds the figure of its first
+        /// scanned row: two scanned rows for label A with weight 10 add 10, not 20. Returns 0 when
+        /// there are no consignments, because articles is then null.
         /// </summary>
         public decimal? articlesWeight
         {
             get
             {
                 if (articles != null)
-                    return articles.Where(x => x.isScanned == true).Sum(x => x.weight);
+                    return GetLabelledItems().Where(x => x.IsScanned).Sum(x => x.ScannedRow.weight);
                 else
                     return 0;
             }
@@ -84,7 +87,7 @@
             get
             {
                 if (articles != null)
-                    return articles.Where(x => x.isScanned == true).Sum(x => x.volume);
+                    return GetLabelledItems().Where(x => x.IsScanned).Sum(x => x.ScannedRow.volume);
                 else
                     return 0;
             }
@@ -112,59 +115,61 @@
         }
 
         /// <summary>
-        /// Counts articles whose eventtype is PreScan. This requires consignments to be set,
-        /// because articles is null otherwise, and it does not fall back to 0 the way the weight
-        /// properties do.
+        /// Counts items with at least one row whose eventtype is PreScan, so PreScan rows A, B, A
+        /// give 2. This requires consignments to be set, because articles is null otherwise, and it
+        /// does not fall back to 0 the way the weight properties do.
         /// </summary>
         public int articlesCount
         {
             get
             {
-                return articles.Where(x=>x.eventtype.Equals("PreScan")).Count();
-            }
-            set { }
-        }
-        /// <summary>
-        /// Counts every article regardless of eventtype and serves as the denominator of
-        /// articlesUnloadScanStatus.
+                return GetLabelledItems().Where(x => x.IsPreScan).Count();
+            }
+            set { }
+        }
+        /// <summary>
+        /// Counts every item regardless of eventtype and serves as the denominator of
+        /// articlesUnloadScanStatus. Rows that repeat a scanId count once, the same way as in
+        /// articlesScannedCount, so the status can reach its total.
         /// </summary>
         public int articlesUnloadCount
         {
             get
             {
-                return articles.Count();
-            }
-            set { }
-        }
-
-        /// <summary>
-        /// DistinctBy keeps the first article for each scanId before filtering. A duplicate scanId
-        /// therefore counts once, and only if that first copy is scanned: an unscanned A followed
-        /// by a scanned A gives 0.
+                return GetLabelledItems().Count;
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Counts items with at least one scanned row, of any eventtype. A duplicate scanId counts
+        /// once and the order of its rows does not matter: an unscanned A followed by a scanned A
+        /// gives 1. Scanned rows without a scanId count one each.
         /// </summary>
         public int articlesScannedCount
         {
             get
             {
-                return articles.DistinctBy(x=>x.scanId).Where(x => x.isScanned).Count();
-            }
-            set { }
-        }
-
-        /// <summary>
-        /// PreScan articles still waiting to be scanned.
+                return GetLabelledItems().Where(x => x.IsScanned).Count();
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// PreScan items still waiting to be scanned. An item leaves this count as soon as any of
+        /// its rows is scanned, so a repeated scanId needs one scan only.
         /// </summary>
         public int articlesToScanCount
         {
             get {                
-                return articles.Where(x => x.isScanned == false && x.eventtype.Equals("PreScan")).Count();
-            }
-            set { }
-        }
-
-        /// <summary>
-        /// For example, 3 scanned articles against 10 PreScan articles gives "3/10"; the numerator
-        /// counts scanned articles of any eventtype.
+                return GetLabelledItems().Where(x => !x.IsScanned && x.IsPreScan).Count();
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// For example, 3 scanned items against 10 PreScan items gives "3/10"; the numerator
+        /// counts scanned items of any eventtype. Both sides count a repeated scanId once.
         /// </summary>
         public string articlesScanStatus
         {
@@ -182,6 +187,87 @@
                 return String.Format("{0}/{1}", articlesScannedCount, articlesUnloadCount);
             }
             set { }
+        }
+
+        /// <summary>
+        /// Groups the job's article rows into the items they stand for. Rows with the scanIds
+        /// A, B, A give two items in the order A, B; a row without a scanId has no label to share
+        /// and is an item of its own. Requires consignments to be set, because articles is null
+        /// otherwise.
+        /// </summary>
+        private List<LabelledItem> GetLabelledItems()
+        {
+            return articles
+                .GroupBy(x => String.IsNullOrEmpty(x.scanId) ? (object)x : x.scanId)
+                .Select(x => new LabelledItem(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One item on the job, with every article row that carries its scanId. The rows are the
+        /// consignments' own articles, so stamping them here changes the job itself.
+        /// </summary>
+        private class LabelledItem
+        {
+            private readonly List<ConsignmentArticle> rows;
+
+            public LabelledItem(IEnumerable<ConsignmentArticle> rows)
+            {
+                this.rows = rows.ToList();
+            }
+
+            /// <summary>
+            /// The first scanned row, or null while no row is scanned. Weight and volume are read
+            /// from this row alone, so repeated rows do not add up.
+            /// </summary>
+            public ConsignmentArticle ScannedRow
+            {
+                get
+                {
+                    return rows.FirstOrDefault(x => x.isScanned);
+                }
+            }
+
+            public bool IsScanned
+            {
+                get
+                {
+                    return ScannedRow != null;
+                }
+            }
+
+            /// <summary>
+            /// True when any row is a PreScan row, wherever it stands among the rows.
+            /// </summary>
+            public bool IsPreScan
+            {
+                get
+                {
+                    return rows.Any(x => x.eventtype.Equals("PreScan"));
+                }
+            }
+
+            public bool HasRow(ConsignmentArticle article)
+            {
+                return rows.Contains(article);
+            }
+
+            /// <summary>
+            /// Stamps every row with the same time, user and bay, overwriting an earlier scan.
+            /// </summary>
+            public void MarkScanned(string scannedBy, string bay)
+            {
+                // Stamps UTC in 24-hour form, like the other models.
+                var scannedAtTime = DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss");
+
+                foreach (var row in rows)
+                {
+                    row.isScanned = true;
+                    row.scannedAtTime = scannedAtTime;
+                    row.scannedByUsername = scannedBy;
+                    row.bay = bay;
+                }
+            }
         }
 
         public LoadingOrUnloadingJob()
@@ -230,8 +316,9 @@
 
         /// <summary>
         /// Takes the first article whose scanId or scanId2 equals the barcode and returns false
-        /// without changing anything when none does. Scanning the same barcode again overwrites the
-        /// time, user and bay.
+        /// without changing anything when none does. Every row that shares the found article's
+        /// scanId is marked with it, so one scan settles a repeated label. Scanning the same
+        /// barcode again overwrites the time, user and bay on all of those rows.
         /// </summary>
         public bool ArticleScanned(string scannedBarcode, string scannedBy, string bay)
         {
@@ -244,12 +331,11 @@
             }
             else
             {
-                // We have found he article, let's update our own records
-                article.isScanned = true;
-                // Stamps UTC in 24-hour form, like the other models.
-                article.scannedAtTime = DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss");
-                article.scannedByUsername = scannedBy;
-                article.bay = bay;
+                // We have found the article, let's update our own records for its whole item.
+                // The item is looked up from the article, not from the barcode, because rows of
+                // different items can share a scanId2 and the first matching row decides.
+                var item = GetLabelledItems().First(x => x.HasRow(article));
+                item.MarkScanned(scannedBy, bay);
                 return true;
             }
 
